An `ElementInfo` record stores an element type and its `MaxElementCount`, but the class offers no way to ask how much room is left under that maximum. Callers must do the arithmetic themselves, and an unset maximum is easily mistaken for 0 or for a limit already reached.

We want to ask one record, or a set of records by element type, how many more elements fit and whether a given number can be added. An unset maximum means no limit. If several records share a type, the lowest maximum counts. Negative counts should be rejected. Existing members keep working unchanged.

The class is a plain record today. `MaxElementCount` is a `Nullable<int>` whose setter stores the value in `_MaxElementCount`, and its summary says that an unset count stays distinct from 0. That is the whole support a caller gets. The obvious question about a maximum is whether a current count still leaves room under it, and nothing in the type answers that.

The nullable type makes the hand-written version easy to get wrong. In C#, a comparison between an `int` and a null `Nullable<int>` is always false. A caller who writes `480 + 20 <= info.MaxElementCount` therefore gets false when the maximum is unset, as if the limit were reached. A caller who writes the opposite test, `480 + 20 > info.MaxElementCount`, also gets false and concludes that there is room. `GetValueOrDefault()` is worse, because it turns unset into 0 and removes the distinction that the summary promises.

I therefore want the rule for null to live next to the property. Two questions cover the need: how many more elements fit, and whether a given number can be added. The first returns a `Nullable<int>`, so an unset maximum stays visible as null instead of becoming an invented large number. The second returns a `bool`, because most callers probably only need a yes or no, and there an unset maximum means yes.

With `MaxElementCount` at 500 and a current count of 480, `GetRemainingElementCount(480)` returns 20. `CanAddElements(480, 20)` is then true and `CanAddElements(480, 21)` is false. With `MaxElementCount` unset, the same calls give null, true and true, whereas the handwritten `<=` comparison gives false for both additions. With a stored 0, `GetRemainingElementCount(0)` returns 0 and `CanAddElements(0)` is false, so unset and 0 lead to opposite answers, as they should.

A current count can already be above the maximum, for instance 510 against 500. I return 0 in that case and not -10, because the question is how much room is left, and a negative room would force every caller to handle another case. It also keeps `CanAddElements(510, 0)` true, which is reasonable because adding nothing never makes the situation worse. A caller who wants the overrun can still subtract the two numbers directly.

Negative arguments are a different matter. A negative current count would report more room than the maximum itself, and a negative number to add would always pass. Both are mistakes in the caller, so I throw `ArgumentOutOfRangeException` with the parameter name. The check also makes the arithmetic safe: the subtraction only happens when the current count is at least 0 and below the maximum, so it cannot overflow. The alternative of adding the two counts first could overflow for large values, and for that reason I compare the number to add with the remaining room.

A single record is often not the starting point, since a caller usually knows an element type and has a set of records. The context exposes `Orion_ElementInfo` as a query set of these entities, so I want static counterparts that take the records and the type. Static and instance pairs also suit this class, which already has a static `Create` and a static `Update`. I accept an `IEnumerable<ElementInfo>` and not a `SwisContext`, because the calculation then works on records that have already been read as well as on a query set, which can probably be passed as it is.

Taking `IEnumerable<ElementInfo>` also means that the filter runs in memory. A query provider would probably not be able to translate a call to an instance method such as `GetRemainingElementCount`, so I do not want it to see that expression. The cost is that passing an unfiltered query set reads all of its records. A caller with a large set can filter it by `ElementType` first and pass the result.

The summary on `ElementType` states that no property carries `Key=true`, so nothing in the class promises one record per type. If two records share a type, I use the lowest maximum, because that is the one that is reached first. `Enumerable.Min` over a `Nullable<int>` fits well: it skips nulls and returns null when no values remain. Records of one type with maxima of 500, 300 and unset, at a current count of 280, give 20. An unknown type gives null, which means no known limit. Type names are compared with `StringComparison.Ordinal`, so case matters.

I make these methods and not properties, partly because they need an argument and partly because mapped members here are properties with a `[Property]` attribute, and I do not want anything that looks like another mapped field. The comments on both properties and the header should mention the new behaviour, and `System.Linq` has to be imported. One thing still has to be checked against the service: if it stores a special number such as -1 for unlimited, these methods treat it as a full maximum and report no room.

Tests should pin down the boundary, with 20 accepted and 21 refused at 480 of 500, and the difference between unset and 0. They should also cover a current count above the maximum, and negative values for each argument, including the static form with an empty set, where the check must still throw. For the static form, I want cases for several records of one type, a type with no record, and a type that differs only in case.

@@ -1,11 +1,13 @@
 /*
  * Holds an "Orion.ElementInfo" record with a String ElementType and a Nullable int
  * MaxElementCount, and forwards create, read, update and delete to SwisEntity. Each setter calls
- * the inherited SetValue, then stores the value.
+ * the inherited SetValue, then stores the value. GetRemainingElementCount and CanAddElements
+ * compare an element count supplied by the caller with MaxElementCount.
  */
 using ValteMex.InformationService.Linq.Plugins.OLM.System;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -22,7 +24,8 @@
 				{"ElementType","Orion.ElementInfo.ElementType"},{"MaxElementCount","Orion.ElementInfo.MaxElementCount"}}			;
 		}
 		/// <summary>
-		/// No property in this class carries Key=true.
+		/// No property in this class carries Key=true, so several records may share an element type.
+		/// The static count methods then apply the lowest maximum among them.
 		/// </summary>
 		[Property("ElementType")]
 		public String ElementType
@@ -38,7 +41,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable, so an unset count stays distinct from 0.
+		/// Nullable, so an unset count stays distinct from 0. The count methods read unset as
+		/// "no maximum" and 0 as "no room".
 		/// </summary>
 		[Property("MaxElementCount")]
 		public Nullable<int> MaxElementCount
@@ -51,6 +55,34 @@
 			{
 				SetValue("MaxElementCount", value);
 				_MaxElementCount = value;
+			}
+		}
+		/// <summary>
+		/// Returns how many more elements fit, never less than 0, or null when no maximum is set.
+		/// </summary>
+		public Nullable<int> GetRemainingElementCount(int currentCount)
+		{
+			CheckCount(currentCount, "currentCount");
+			if (!_MaxElementCount.HasValue)
+			{
+				return null;
+			}
+			return currentCount >= _MaxElementCount.Value ? 0 : _MaxElementCount.Value - currentCount;
+		}
+		/// <summary>
+		/// An unset maximum accepts any number of elements.
+		/// </summary>
+		public bool CanAddElements(int currentCount, int elementsToAdd = 1)
+		{
+			CheckCount(elementsToAdd, "elementsToAdd");
+			Nullable<int> remaining = GetRemainingElementCount(currentCount);
+			return !remaining.HasValue || elementsToAdd <= remaining.Value;
+		}
+		private static void CheckCount(int count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "An element count cannot be negative.");
 			}
 		}
 		public static ElementInfo Create(SwisContext db, ElementInfo entityToCreate)
@@ -73,6 +105,28 @@
 		public ElementInfo Read(SwisContext db)
 		{
 			return SwisEntity.Read<ElementInfo>(db, Uri);
+		}
+
+		/// <summary>
+		/// Applies the lowest maximum stored for the element type, compared case-sensitively.
+		/// Returns null when no record of that type has a maximum. The records are filtered in memory.
+		/// </summary>
+		public static Nullable<int> GetRemainingElementCount(IEnumerable<ElementInfo> entities, String elementType, int currentCount)
+		{
+			CheckCount(currentCount, "currentCount");
+			return entities
+				.Where(e => String.Equals(e.ElementType, elementType, StringComparison.Ordinal))
+				.Min(e => e.GetRemainingElementCount(currentCount));
+		}
+
+		/// <summary>
+		/// An element type without a stored maximum accepts any number of elements.
+		/// </summary>
+		public static bool CanAddElements(IEnumerable<ElementInfo> entities, String elementType, int currentCount, int elementsToAdd = 1)
+		{
+			CheckCount(elementsToAdd, "elementsToAdd");
+			Nullable<int> remaining = GetRemainingElementCount(entities, elementType, currentCount);
+			return !remaining.HasValue || elementsToAdd <= remaining.Value;
 		}
 
 		public static void Update(SwisContext db, ElementInfo entityToUpdate, string[] propertySet = null)
